The Cost Accounting dialog shows what each car costs, but never what the cars cost together. Anyone pricing a batch has to add up the Total Cost and square-foot figures by hand, and do it again after every added or deleted car, new material set, or change to "Double sides".

The dialog should show, below the car list, the number of cars, the front, rear and B square feet, the total cost and the average cost for each make, for all cars, and for the selected cars. These figures must always match the list. The dialog may grow taller. The existing lists, saved files and report stay as they are.

The car list holds one row per CostItem, and AddCostItem ends that row with costitem.TotalCost formatted as currency. Nothing in the dialog adds those values up. Rows come and go in the add handler, in FillCarList and in the delete handler, and each of them stops once the list itself is right. So the form already has every number needed for a batch price but leaves the addition to the user.

Take three cars in a US culture: two of Make A at 120.50 and 80.00, and one of Make B at 99.50. Today the user sees $120.50, $80.00 and $99.50 in three separate rows and nothing else. With the totals in place there is a Make A row with 2 cars, $200.50 and an average of $100.25, a Make B row with 1 car and $99.50 for both figures, and an "All cars" row with 3 cars, $300.00 and an average of $100.00.

Selection matters as well. The delete handler walks listViewCuts.SelectedItems, so the list is already treated as one where several rows can be picked, and picking a few cars is the natural way to ask what just those would cost. Selecting the 120.50 and 99.50 cars today only enables the Delete button. Afterwards it also produces a "Selected cars" row with 2 cars, $220.00 and an average of $110.00, which disappears when the selection is cleared.

I compute the sums from the rows of listViewCuts through their Tag, not from CurrentCostItemCollection. AddCostItem stores the CostItem in Tag before the row goes into the list, so every row I can meet has its object. Selected cars can only be found through the list anyway, and using one source for all three kinds of row means that they cannot disagree. The other option, parsing the cell text back, would bring in rounding to cents and culture-dependent parsing for no benefit.

I also prefer rebuilding the whole table to adjusting running sums on each add and delete. A change of materials or of the checkbox changes the cost of every car at once, so an incremental scheme would need a full recount for those cases in any event. The number of cars priced in one sitting is probably small, so a recount is cheap, and a single FillTotals method is easier to trust than several partial updates.

That leaves the question of where to call it. FillCarList redraws all rows after a recompute or a load, so one call at its end covers those paths. The add handler appends a single row without going through FillCarList, so it needs its own call. The delete handler needs one after its loop, because I do not want to depend on whether removing a selected row raises a selection event. The last call goes into the selection handler, after it has set the Delete button.

If removing a row does raise that event partway through the delete loop, the totals are simply computed once more from whatever rows exist at that moment, and the call after the loop settles the final state. When a click moves the selection from one row to another, the handler may run twice in quick succession. I therefore wrap the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that the table does not flicker or stay frozen.

For the sums I use double and pass each value through Convert.ToDouble. That accepts a double or a decimal property alike, and it does not throw on infinity or not-a-number the way a conversion to decimal would. This matters because the selection handler has no try block of its own, so an arithmetic exception there would escape to the message loop. A strange value then shows up as a strange total, next to the car row that causes it.

Adding doubles brings its own small noise: 0.1 plus 0.2 square feet gives 0.30000000000000004. The totals therefore use the "N2" format and show 0.30, while money uses "C" with the same nfi as the car rows. One consequence is that the total is the sum of the unrounded costs, so it can differ by a cent from adding up the displayed ones. I think that is the more honest figure.

Grouping by make needs two decisions. Makes that differ only in letter case go into the same row, since two spellings of one make would otherwise split its subtotal; the caption is the spelling that comes first in the list. A car with a null or empty make is collected under "(no make)". This also avoids using null as a key, which a SortedList rejects with an exception. The sorted container gives alphabetical order, so the make rows keep their places when the car list is sorted by another column.

With no cars in the list I leave the table empty instead of showing an "All cars" row full of zeros. A row is only written for a group that has at least one car, so the average never divides by zero. The "All cars" and "Selected cars" rows get the control background colour, to set them apart from the makes without creating a Font object that somebody has to dispose.

The table is a plain details ListView in its own group box, in keeping with the rest of the dialog. Its headers are not clickable, because the overall rows belong at the bottom and sorting would scatter them. The client area is 794 by 368 now, which leaves no room under the buttons, so I place the group at y 360 and raise the height to 512 while keeping the width. No existing control has to move. The main form creates this dialog without arguments and disposes it afterwards, and that stays valid because the new controls are ordinary children of the form.

I keep the totals out of the saved CSV and out of the report. The file has two sections that are read back in order, as the comment at the top of the file says, and an extra section could break the loading of existing files. The report is built from a typed dataset, and changing that is a separate job. BSQFT has no column in the car list, but a batch total without it would leave out part of the material, so it gets a column here.

A test can construct the form in a using block, as the tests already do, and should pin down four things: that the totals are empty with no cars, that two makes give two subtotals plus an overall row, that deleting a car lowers the count and the cost, and that toggling "Double sides" leaves the overall cost equal to the sum over the items. A further case should check that a car without a make lands in "(no make)", and that the row for selected cars comes and goes with the selection.

@@ -6,10 +6,13 @@
  * CostItem against the current material collection and rebuilds the car list. Save writes the
  * materials, then an empty line, then the cost items to one CSV file. Load reads the two sections
  * back in that same order.
+ * Below the car list a totals table sums the listed cars per make, for all cars and for the
+ * selected cars. It is derived from the car rows only and is neither saved nor reported.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -57,6 +60,15 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonLoad;
+		private System.Windows.Forms.GroupBox groupBoxTotals;
+		private System.Windows.Forms.ListView listViewTotals;
+		private System.Windows.Forms.ColumnHeader columnHeaderTotalsMake;
+		private System.Windows.Forms.ColumnHeader columnHeaderTotalsCars;
+		private System.Windows.Forms.ColumnHeader columnHeaderTotalsFsqft;
+		private System.Windows.Forms.ColumnHeader columnHeaderTotalsRsqft;
+		private System.Windows.Forms.ColumnHeader columnHeaderTotalsBsqft;
+		private System.Windows.Forms.ColumnHeader columnHeaderTotalsCost;
+		private System.Windows.Forms.ColumnHeader columnHeaderTotalsAverage;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -153,7 +165,17 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonLoad = new System.Windows.Forms.Button();
+			this.groupBoxTotals = new System.Windows.Forms.GroupBox();
+			this.listViewTotals = new System.Windows.Forms.ListView();
+			this.columnHeaderTotalsMake = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderTotalsCars = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderTotalsFsqft = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderTotalsRsqft = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderTotalsBsqft = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderTotalsCost = new System.Windows.Forms.ColumnHeader();
+			this.columnHeaderTotalsAverage = new System.Windows.Forms.ColumnHeader();
 			this.groupBox1.SuspendLayout();
+			this.groupBoxTotals.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listViewCuts
@@ -369,11 +391,78 @@
 			this.buttonLoad.Text = "Load from File";
 			this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click);
 			// 
+			// groupBoxTotals
+			// 
+			this.groupBoxTotals.Controls.Add(this.listViewTotals);
+			this.groupBoxTotals.Location = new System.Drawing.Point(8, 360);
+			this.groupBoxTotals.Name = "groupBoxTotals";
+			this.groupBoxTotals.Size = new System.Drawing.Size(776, 144);
+			this.groupBoxTotals.TabIndex = 13;
+			this.groupBoxTotals.TabStop = false;
+			this.groupBoxTotals.Text = "Totals";
+			// 
+			// listViewTotals
+			// 
+			this.listViewTotals.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderTotalsMake,
+            this.columnHeaderTotalsCars,
+            this.columnHeaderTotalsFsqft,
+            this.columnHeaderTotalsRsqft,
+            this.columnHeaderTotalsBsqft,
+            this.columnHeaderTotalsCost,
+            this.columnHeaderTotalsAverage});
+			this.listViewTotals.FullRowSelect = true;
+			this.listViewTotals.GridLines = true;
+			this.listViewTotals.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewTotals.Location = new System.Drawing.Point(8, 16);
+			this.listViewTotals.MultiSelect = false;
+			this.listViewTotals.Name = "listViewTotals";
+			this.listViewTotals.Size = new System.Drawing.Size(760, 120);
+			this.listViewTotals.TabIndex = 0;
+			this.listViewTotals.UseCompatibleStateImageBehavior = false;
+			this.listViewTotals.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderTotalsMake
+			// 
+			this.columnHeaderTotalsMake.Text = "Make";
+			this.columnHeaderTotalsMake.Width = 160;
+			// 
+			// columnHeaderTotalsCars
+			// 
+			this.columnHeaderTotalsCars.Text = "Cars";
+			this.columnHeaderTotalsCars.Width = 60;
+			// 
+			// columnHeaderTotalsFsqft
+			// 
+			this.columnHeaderTotalsFsqft.Text = "F SQFT";
+			this.columnHeaderTotalsFsqft.Width = 90;
+			// 
+			// columnHeaderTotalsRsqft
+			// 
+			this.columnHeaderTotalsRsqft.Text = "R SQFT";
+			this.columnHeaderTotalsRsqft.Width = 90;
+			// 
+			// columnHeaderTotalsBsqft
+			// 
+			this.columnHeaderTotalsBsqft.Text = "B SQFT";
+			this.columnHeaderTotalsBsqft.Width = 90;
+			// 
+			// columnHeaderTotalsCost
+			// 
+			this.columnHeaderTotalsCost.Text = "Total Cost";
+			this.columnHeaderTotalsCost.Width = 110;
+			// 
+			// columnHeaderTotalsAverage
+			// 
+			this.columnHeaderTotalsAverage.Text = "Average Cost";
+			this.columnHeaderTotalsAverage.Width = 110;
+			// 
 			// frmCostAccounting
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(794, 368);
+			this.ClientSize = new System.Drawing.Size(794, 512);
+			this.Controls.Add(this.groupBoxTotals);
 			this.Controls.Add(this.buttonLoad);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.groupBox1);
@@ -393,6 +482,7 @@
 			this.Text = "Cost Accounting";
 			this.Load += new System.EventHandler(this.frmCostAccounting_Load);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBoxTotals.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -423,6 +513,7 @@
 					// delete or save sees it in both.
 					CurrentCostItemCollection.Add(CostItem);
 					AddCostItem(CostItem);
+					FillTotals();
 				}
 				#endregion 
 			}
@@ -444,6 +535,9 @@
 			{
 				AddCostItem(CostItem);
 			}
+
+			// Clearing the rows also drops the selection, so the totals are rebuilt as a whole.
+			FillTotals();
 		}
 
 		/// <summary>
@@ -479,6 +573,137 @@
 			
 			listViewCuts.Items.Add(lvi);
 		}
+
+		/// <summary>
+		/// Rebuilds the totals table from the rows of listViewCuts: one row per make in
+		/// alphabetical order, then a row for all cars, then a row for the selected cars while any
+		/// are selected. An empty car list leaves the table empty.
+		/// </summary>
+		private void FillTotals()
+		{
+			// Makes that differ only in letter case share one row.
+			SortedList<string, CostTotals> MakeTotals = new SortedList<string, CostTotals>(StringComparer.CurrentCultureIgnoreCase);
+			CostTotals AllTotals = new CostTotals("All cars");
+			CostTotals SelectedTotals = new CostTotals("Selected cars");
+
+			foreach(ListViewItem lviCut in listViewCuts.Items)
+			{
+				CostItem CostItem = (CostItem)lviCut.Tag;
+
+				GetMakeTotals(MakeTotals, CostItem.Make).Add(CostItem);
+				AllTotals.Add(CostItem);
+			}
+
+			foreach(ListViewItem lviCut in listViewCuts.SelectedItems)
+			{
+				SelectedTotals.Add((CostItem)lviCut.Tag);
+			}
+
+			listViewTotals.BeginUpdate();
+			try
+			{
+				listViewTotals.Items.Clear();
+
+				foreach(CostTotals totals in MakeTotals.Values)
+				{
+					AddTotalsRow(totals, false);
+				}
+
+				if(AllTotals.Cars > 0)
+				{
+					AddTotalsRow(AllTotals, true);
+				}
+
+				if(SelectedTotals.Cars > 0)
+				{
+					AddTotalsRow(SelectedTotals, true);
+				}
+			}
+			finally
+			{
+				listViewTotals.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the sums kept for a make and starts them at zero for a make not met before.
+		/// Cars without a make are collected under one caption of their own.
+		/// </summary>
+		private CostTotals GetMakeTotals(SortedList<string, CostTotals> MakeTotals, string make)
+		{
+			if(make == null || make.Length == 0)
+			{
+				make = "(no make)";
+			}
+
+			CostTotals totals;
+			if(!MakeTotals.TryGetValue(make, out totals))
+			{
+				totals = new CostTotals(make);
+				MakeTotals.Add(make, totals);
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// The subitem order must match the headers of listViewTotals. The rows that span several
+		/// makes are shaded to set them apart from the rows of single makes.
+		/// </summary>
+		private void AddTotalsRow(CostTotals totals, bool shaded)
+		{
+			ListViewItem lvi = new ListViewItem(totals.Caption);
+
+			lvi.SubItems.Add(totals.Cars.ToString(nfi));
+			// Two decimals hide the noise that adding up doubles leaves in the last digits.
+			lvi.SubItems.Add(totals.FSQFT.ToString("N2", nfi));
+			lvi.SubItems.Add(totals.RSQFT.ToString("N2", nfi));
+			lvi.SubItems.Add(totals.BSQFT.ToString("N2", nfi));
+			lvi.SubItems.Add(totals.TotalCost.ToString("C", nfi));
+			lvi.SubItems.Add(totals.AverageCost.ToString("C", nfi));
+
+			if(shaded)
+			{
+				lvi.BackColor = SystemColors.Control;
+			}
+
+			listViewTotals.Items.Add(lvi);
+		}
+
+		/// <summary>
+		/// Running sums over a group of cars, shown as one row of listViewTotals.
+		/// </summary>
+		private class CostTotals
+		{
+			public readonly string Caption;
+			public int Cars = 0;
+			public double FSQFT = 0;
+			public double RSQFT = 0;
+			public double BSQFT = 0;
+			public double TotalCost = 0;
+
+			public CostTotals(string caption)
+			{
+				Caption = caption;
+			}
+
+			/// <summary>
+			/// Only meaningful once a car has been added; groups without cars get no row.
+			/// </summary>
+			public double AverageCost
+			{
+				get { return TotalCost / Cars; }
+			}
+
+			public void Add(CostItem costitem)
+			{
+				Cars++;
+				FSQFT += Convert.ToDouble(costitem.FSQFT);
+				RSQFT += Convert.ToDouble(costitem.RSQFT);
+				BSQFT += Convert.ToDouble(costitem.BSQFT);
+				TotalCost += Convert.ToDouble(costitem.TotalCost);
+			}
+		}
 		
 		private void frmCostAccounting_Load(object sender, System.EventArgs e)
 		{
@@ -576,6 +801,8 @@
 					lvi.Remove();
 					CurrentCostItemCollection.Delete((CostItem)lvi.Tag);
 				}
+
+				FillTotals();
 			}
 			catch(Exception ex)
 			{
@@ -783,6 +1010,9 @@
 			{
 				buttonDelete.Enabled = false;
 			}
+
+			// The totals table has a row for the selected cars, so it follows the selection.
+			FillTotals();
 		}
 
 
